The data provider contract can give a poll's questions, a question's answers and the addresses recorded for a poll only as full collections. Only polls can be counted. Admin pages that just need "how many questions, answers or voters" have to load every record and count them.

Back ends should be able to offer those three counts directly, mirroring the existing poll total. Both current providers and every current caller must keep compiling and behaving exactly as today. Back ends that do not offer the counts must stay valid, and the contract should say how callers tell the two apart.

The interface has one pure count, TotalOfPolls, returning an int. Every other "how many" question can only be answered by loading a collection. GetQuestions(pollId) gives a QuestionDataCollection, GetAnswers(questionId) gives an AnswerDataCollection and GetIPs(pollId) gives an IPDataCollection. A caller that only wants a number builds every QuestionData, AnswerData or IPData object and then throws them away. For the address list this can be expensive, because one entry is kept per voter on a poll.

The obvious fix is to declare TotalOfQuestions, TotalOfAnswers and TotalOfIPAddresses directly on INetPollsDataProvider, next to TotalOfPolls. That would break the build. SqlClientProvider is declared as implementing INetPollsDataProvider, and OleDbProvider very probably does too, since it has GetIPs with the same signature. Adding a member to an interface that classes already implement is a breaking change. The codebase uses typed collection classes instead of generics, so it probably targets a language version without default interface members. Defaults cannot soften the change either.

So I declare a second interface in the same namespace, INetPollsCountingDataProvider, which extends INetPollsDataProvider and adds the three counts. A provider opts in by implementing the derived interface. Because it extends the main one, a caller that holds the derived type still has every existing operation. Code that goes through Provider.GetInstance still receives an INetPollsDataProvider. The interface's doc comment states the pattern: check with the is operator, and if the check fails, fall back to the number of items the matching Get method returns. The contract therefore describes the fallback as well, not just the fast path.

Plain optional methods that could throw NotSupportedException would not work, because they would still have to live on the main interface. That brings back the compile break, and it turns a missing capability into a runtime failure instead of a type check. A separate helper class is not right either, since this file only declares contracts. The storage-specific query text belongs in the providers.

The signatures follow the file's own style. Each takes the same parent id as its collection counterpart: pollId for questions and addresses, questionId for answers. Each returns int, like TotalOfPolls. Each method's doc comment ties it to its collection counterpart and makes two promises. The result equals the number of items that counterpart returns for the same id, and it is zero, not an exception, when nothing is recorded or, for questions and answers, the id is unknown. That matches how an empty GetIPs result most likely behaves today, so the fallback and the fast path agree.

Some of the existing documentation needs attention too. The header says what a back end "must offer" and how the business rules reach it. It should now also say that the counting interface is optional and that callers have to test for it. TotalOfPolls, GetQuestions, GetAnswers and GetIPs each get a short summary. For the three collection getters, it points at the cheaper count. For TotalOfPolls, it notes that the per-poll and per-question counts live on the optional interface, so the asymmetry is explained where a reader first meets it. No existing signature changes. The business rules and NetPolls.cs still call DeletePoll, AddAnswer, GetQuestions, GetIPAddress, DeleteIPAddresses and the rest exactly as before.

Take a poll with id 3 that has four questions, and a second question, id 9, with no answers yet. Today the only way to show "4 questions" is to call GetQuestions(3) and count four QuestionData objects. Question 9 gives an empty AnswerDataCollection that has to be counted to reach zero. With a provider that implements the new interface, TotalOfQuestions(3) returns 4 and TotalOfAnswers(9) returns 0, without building any data objects. With SqlClientProvider as it stands, the is check is false. The caller takes the fallback and gets the same 4 and 0 it gets today.

One edge case: the count and the collection can differ if rows change between two calls. The doc promises equality without naming a moment, though the same moment is the most any provider could promise. I also leave IncrementVoterCount alone. It is a stored counter on the poll, while TotalOfIPAddresses counts recorded addresses. The two may differ, for example after ResetVotes or DeleteIPAddresses. The comment for TotalOfIPAddresses says it counts recorded addresses, not the poll's voter counter, so nobody confuses them.

A test should use a small fake provider that implements INetPollsCountingDataProvider on top of in-memory collections. It should check that each total equals the number of items its Get counterpart returns for the same id, and that an unknown id gives zero. A second check should confirm that an instance from Provider.GetInstance still works through INetPollsDataProvider alone. For today's providers it should also confirm that the is test is false until they opt in, so the fallback path really runs.

@@ -4,6 +4,10 @@
  * deletes, plus counters for voters, poll views, results views and answer tallies. The business
  * rules obtain an implementation through Provider.GetInstance and call it directly. Most write
  * operations return a bool, while AddIPAddress returns nothing.
+ *
+ * A back end may also implement INetPollsCountingDataProvider, declared after the main
+ * interface, to count questions, answers and recorded addresses without loading them. That
+ * interface is optional: callers test for it and otherwise count the returned collections.
  */
 using System.Data.SqlClient;
 
@@ -18,6 +22,10 @@
 		Data.PollDataCollection GetArchivedPolls();
 		Data.PollData GetPollById(int id);
 		Data.PollData GetActivatedPoll();
+		/// <summary>
+		/// Number of polls stored. Per-poll and per-question counts are offered by the optional
+		/// INetPollsCountingDataProvider.
+		/// </summary>
 		int TotalOfPolls();
 			
 		bool DeletePoll(int id);
@@ -35,6 +43,10 @@
 
 		// Methods to handle Questions
 
+		/// <summary>
+		/// Loads every question of the poll. To only count them, prefer
+		/// INetPollsCountingDataProvider.TotalOfQuestions when the provider offers it.
+		/// </summary>
 		Data.QuestionDataCollection GetQuestions(int pollId);
 		Data.QuestionData GetQuestionById( int id);
 			
@@ -45,6 +57,10 @@
 
 
 		// Methods to handle Answers
+		/// <summary>
+		/// Loads every answer of the question. To only count them, prefer
+		/// INetPollsCountingDataProvider.TotalOfAnswers when the provider offers it.
+		/// </summary>
 		Data.AnswerDataCollection GetAnswers (int questionId);
 		Data.AnswerData GetAnswerById ( int id );
 			
@@ -55,6 +71,10 @@
 
 
 		// Methods to handle IP validation
+		/// <summary>
+		/// Loads every address recorded for the poll. To only count them, prefer
+		/// INetPollsCountingDataProvider.TotalOfIPAddresses when the provider offers it.
+		/// </summary>
 		Data.IPDataCollection GetIPs (int pollId);
 		/// <summary>
 		/// Looks up one address by poll and address string; DeleteIPAddress uses the same pair.
@@ -71,4 +91,32 @@
 	}
 
 
+	/// <summary>
+	/// Optional counting operations a back end may offer on top of INetPollsDataProvider.
+	/// Callers check for it with the is operator and, when the provider does not implement
+	/// it, fall back to the number of items the matching Get method returns.
+	/// </summary>
+	public interface INetPollsCountingDataProvider : INetPollsDataProvider
+	{
+		/// <summary>
+		/// Number of questions of the poll; equals the number of items GetQuestions(pollId)
+		/// returns, and zero when the poll has none or is unknown.
+		/// </summary>
+		int TotalOfQuestions(int pollId);
+
+		/// <summary>
+		/// Number of answers of the question; equals the number of items
+		/// GetAnswers(questionId) returns, and zero when there are none or the id is unknown.
+		/// </summary>
+		int TotalOfAnswers(int questionId);
+
+		/// <summary>
+		/// Number of addresses recorded for the poll; equals the number of items
+		/// GetIPs(pollId) returns, and zero when none are recorded. This is not the poll's
+		/// voter counter raised by IncrementVoterCount.
+		/// </summary>
+		int TotalOfIPAddresses(int pollId);
+	}
+
+
 } // end Namespace
